When an input row fails to show its binding or a remap vanishes, the console says nothing. A row ignores a missing definition or group in silence, accepts a second definition without comment although its handlers pile up, and drops a pending key capture when it is disabled. Each case should leave a console message identifying the row, with behaviour otherwise unchanged.

setInputDefinition only acts when both the definition and the group are non-null, and it does nothing at all otherwise. The input screen instantiates a row and passes both values straight in, so a missing group yields a row that was never set up and no hint as to why. The group is not stored in the lines that follow the check, which makes it an easy argument to overlook when hunting for the cause. A second call is the opposite problem: it is accepted without remark, even though the comment in the method already warns that the handlers are added again each time.

OnDisable has a similar blind spot. It sets listenToInput and listenToAltInput to false whether or not either was true, so closing the screen in the middle of a remap looks exactly like closing it with nothing pending. Whoever investigates a binding that "did not take" cannot tell the two apart. The flags have to be read before they are cleared, so the messages belong directly ahead of the assignments.

I considered unsubscribing on a repeated call, or throwing on a null argument. Both change what callers get today, and the aim here is only to make these situations observable. I use warnings for the two setup cases, because they point at a probable mistake in the calling code, and a plain log for the dropped capture, because a user can cause that by simply leaving the screen. Each call passes the component as context, so clicking the message in the editor leads to the row. I also keep away from the per-frame code, where a message would flood the console.

Take a call with a valid definition and a null group. Now it returns silently; afterwards it still sets nothing up, but the warning ends in "(definition: set, group: null)". Reporting both states matters because both arguments can be null together. For a row that already holds a definition whose inputDescriptionId prints as Jump and is then given one that prints as Fire, the present lines just replace it. The new lines replace it too, after a warning naming Jump and Fire, so the old id has to be read before the field is overwritten. On disable with listenToAltInput true and listenToInput false, exactly one message appears, for the alternative key; if both are true, both are reported.

A test should pin down that a null argument produces one warning and leaves the row's definition as it was, that a first valid call produces none, and that a second valid call warns yet still takes the new definition. For disabling, it should check that an idle row stays quiet and that both flags end up false after a message. Tests that already look up rows in the scene should probably be unaffected, since nothing is logged at error level.

@@ -74,6 +74,19 @@
 		// Stops any listening so a hidden row cannot capture the next key press.
 		if(initialized && !System.Object.ReferenceEquals(inputDefinition, null))
 		{
+			// A capture that is still pending is reported first, because it is dropped without a key being assigned.
+			if(inputDefinition.listenToInput)
+			{
+				Debug.Log("WbUIInputVisualization: '" + name + "' was disabled while waiting for the main key of '"
+					+ inputDefinition.inputDescriptionId + "', mapping change cancelled", this);
+			}
+			
+			if(inputDefinition.listenToAltInput)
+			{
+				Debug.Log("WbUIInputVisualization: '" + name + "' was disabled while waiting for the alternative key of '"
+					+ inputDefinition.inputDescriptionId + "', mapping change cancelled", this);
+			}
+			
 			inputDefinition.listenToInput = false;
 			inputDefinition.listenToAltInput = false;
 		}
@@ -92,8 +105,22 @@
 	//! \brief Setup up component visualisation for defintion
 	public void setInputDefinition(WbInputDefinition inputDefinition, WbInputGroup inputGroup)
 	{
-		if(inputDefinition != null && inputGroup != null)
+		if(inputDefinition == null || inputGroup == null)
 		{
+			Debug.LogWarning("WbUIInputVisualization: '" + name + "' ignored an incomplete setup (definition: "
+				+ (inputDefinition == null ? "null" : "set") + ", group: "
+				+ (inputGroup == null ? "null" : "set") + ")", this);
+		}
+		else
+		{
+			// Reported before the old definition is replaced, so that both ids can be named.
+			if(initialized)
+			{
+				Debug.LogWarning("WbUIInputVisualization: '" + name + "' already shows '"
+					+ this.inputDefinition.inputDescriptionId + "' and is now given '"
+					+ inputDefinition.inputDescriptionId + "', checkbox handlers are added again", this);
+			}
+
 			this.inputDefinition = inputDefinition;
 
 			// Handlers are added with +=, so calling this setter again adds them again.
